The ball shop's grid cannot really be scrolled. Nothing gives the scroll content a size, so the scroll range does not follow the grid's rows and the lower balls may be unreachable. The scroll view also drags sideways even though the grid only grows downwards, and tiles outside the viewport are not clipped, so they draw over the rest of the panel. The shop should scroll vertically from the first row to the last, with tiles hidden outside the viewport. The grid's column count and spacing should also be set in one place rather than written into the position arithmetic.

Shop builds a ScrollView, a Viewport under it and a Content object under that, then adds a ScrollRect that points at the viewport and the content. The loop places ten tiles under Content at hard-coded positions: x is -150 + 300 * (i % 2) and y is -300 * (i / 2). Nothing in this method sizes Content or Viewport, and the ScrollRect keeps every default apart from its two references.

A ScrollRect works out how far it can scroll from the content's own rect, not from where the content's children happen to sit. Content's size here is whatever CanvasKit.Ui gives a fresh UI object, which is probably a small default rather than five rows of 300. So the scroll range has nothing to do with the grid, and the lower rows may never come into view. ScrollRect's horizontal flag is also on by default, so the grid can be dragged sideways although it is only two columns wide. Without a mask on the viewport, tiles that have scrolled past its edges still draw on top of the rest of the panel. In short, the shop's grid is laid out but not set up to be scrolled.

The numbers are also fixed in one expression. The 2 for columns and the 300 for spacing appear in the modulo, the division and both multipliers, and the doc comment on BallCount repeats the column count in prose. Changing BallCount to eleven would silently add a half-filled sixth row with nothing to resize the content for it. I want the column count and the spacing beside BallCount as constants. The row count should come from them by rounding up, (BallCount + BallColumns - 1) / BallColumns, so a part-filled last row still counts. With the present values that is (10 + 1) / 2 = 5 rows.

For the layout I follow the usual pattern for a vertical scroll list. The viewport stretches to fill the scroll view, with anchors 0 to 1 and both offsets zero, and gets a RectMask2D so it clips its children. I prefer RectMask2D to Mask because Mask needs a Graphic on the same object. CanvasKit.Ui may or may not add an Image, and a second Graphic on one object would fail, while RectMask2D needs nothing alongside it. The content is anchored and pivoted at the top centre with a zero anchored position. It is sized to BallColumns * BallTileSpacing wide and BallRows * BallTileSpacing tall, which is 600 by 1500 with today's values. The ScrollRect gets horizontal = false and vertical = true. Its movement type stays at the default because nothing about the grid calls for a change there.

Once Content's pivot is at its top edge, the old row formula puts the first row's centres at y 0, exactly on the top edge. That leaves the upper half of each first-row tile outside the content and outside the clipped viewport. So each row's centre moves half a spacing down, and y becomes -(row + 0.5) * spacing. Columns are centred on the content's middle with (column - (BallColumns - 1) / 2f) * spacing. For two columns that gives -150 and 150, the same x values as today, so the horizontal layout is unchanged.

Two concrete tiles show the difference. Today i = 5 sits at (150, -600) and the last ball, i = 9, at (150, -1200). With the new lines i = 5 is column 1 and row 2, so x is 0.5 * 300 = 150 and y is -2.5 * 300 = -750, giving (150, -750). i = 9 is column 1 and row 4, giving (150, -1350). Rows now run from -150 to -1350 in steps of 300. In a 1500-tall content that leaves half a spacing above the first row and below the last, so the scroll range ends exactly at the grid's bottom.

I size Content right after the tile loop, before the buy buttons are built. A child's localPosition is measured from its parent's pivot, so the order does not change where tiles end up. Keeping the sizing after the loop puts it beside the note that explains why the scroll range now follows the grid. The ScrollRect's lambda keeps casting content.transform as before. The viewport's RectTransform is now cast once into a local and reused for both the layout and s.viewport.

I keep the tile loop's structure, the index copy for the closure, the ShopItem wiring and the order in which tiles go into the Balls list. myIndex must still equal a tile's place in that list. The x and y values get their own locals along with column and row. None of those names is used elsewhere in Shop, so nothing is shadowed. The new constants are private to this static class and no caller refers to them. Every Shop caller still calls Shop() with no arguments and still gets a root GameObject with the same components and children. The viewport now carries one extra component, and the content and tile positions differ as described.

There are edge cases. If BallColumns were set to 1, x becomes (0 - 0) * spacing = 0, so a single column is centred, and BallRows equals BallCount. If BallCount is not a multiple of the column count, the last row fills from the left and the content still reserves a full row for it. That is the reason for rounding up. Stretching the viewport assumes the scroll view itself is given a sensible size by CanvasKit.Ui or its parent, which is probably the case since the panel already relies on it. The tiles presumably fit within a 300 spacing, as they already had to for the current grid not to overlap.

The doc comments need to match. The BallCount summary names the column constant instead of just saying "two columns". The Shop summary should say the grid scrolls vertically and is clipped to its viewport. The comment above the tile position describes the general formula and gives the corrected examples, because its old figures of (150, -600) and (150, -1200) would be false after the move.

A test built on the generated Shop prefab should check several things. The Content RectTransform should be 600 by 1500 with a top-centre pivot. The ScrollRect should have horizontal off and vertical on. The Viewport should carry a RectMask2D. The tile named Ball6 should sit at (150, -750) and Ball10 at (150, -1350). Each ShopItem's myIndex should still match its position in the handler's Balls list. A second case with BallCount raised to eleven should show six rows and a content height of 1800.

Nothing else in the file depends on these positions. The Missions, Store and other panels build their own layouts independently, so the change stays inside the shop's grid.

@@ -12,9 +12,18 @@
     static class CanvasPanels
     {
         /// <summary>
-        /// The number of ball tiles in the shop grid. With two columns, 10 tiles fill five rows.
+        /// The number of ball tiles in the shop grid. With BallColumns at two, 10 tiles fill five rows.
         /// </summary>
         const int BallCount = 10;
+
+        /// <summary>The number of columns in the shop grid.</summary>
+        const int BallColumns = 2;
+
+        /// <summary>The distance between neighbouring tile centres in the shop grid, across and down.</summary>
+        const float BallTileSpacing = 300f;
+
+        /// <summary>The number of grid rows, rounded up so a part-filled last row still counts.</summary>
+        const int BallRows = (BallCount + BallColumns - 1) / BallColumns;
 
         /// <summary>The in-match HUD: the score, the gems picked up, the "GO!" text, coins and settings.</summary>
         public static GameObject Hud()
@@ -230,8 +239,8 @@
             return root;
         }
 
-        /// <summary>The ball shop: a scrolling grid of ball tiles, random and direct buys, coins for a
-        /// video, and the unlocked/total counter.</summary>
+        /// <summary>The ball shop: a vertically scrolling grid of ball tiles clipped to its viewport,
+        /// random and direct buys, coins for a video, and the unlocked/total counter.</summary>
         public static GameObject Shop()
         {
             var root = CanvasKit.Panel("Shop");
@@ -246,24 +255,41 @@
             var counter = Build.Text("UnlockedCount", t);
 
             // Tiles go under Content, inside Viewport, inside ScrollView, so the ScrollRect
-            // scrolls them as one block.
+            // scrolls them as one block. The viewport fills the scroll view and clips the tiles to
+            // it, so rows scrolled past its edges are hidden.
             var scroll = CanvasKit.Ui("ScrollView", t);
             var viewport = CanvasKit.Ui("Viewport", scroll.transform);
+            var viewportRect = (RectTransform)viewport.transform;
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.offsetMin = Vector2.zero;
+            viewportRect.offsetMax = Vector2.zero;
+            viewport.Add<RectMask2D>();
             var content = CanvasKit.Ui("Content", viewport.transform);
             var scroller = scroll.Add<ScrollRect>(s =>
             {
-                s.viewport = (RectTransform)viewport.transform;
+                s.viewport = viewportRect;
                 s.content = (RectTransform)content.transform;
+                // The grid only grows downwards, so sideways dragging is turned off.
+                s.horizontal = false;
+                s.vertical = true;
             });
             var tiles = new List<ShopItem>();
             for (int i = 0; i < BallCount; i++)
             {
                 string name = "Ball" + (i + 1);
                 var tile = Build.Button(name, content.transform);
-                // i % 2 picks the column (x is -150 or 150) and the integer i / 2 picks the row (y
-                // drops 300 per row). For example, i = 5 gives (150, -600), and the last ball, i =
-                // 9, sits at (150, -1200).
-                tile.transform.localPosition = new Vector3(-150 + 300 * (i % 2), -300 * (i / 2), 0);
+                // i % BallColumns picks the column and the integer i / BallColumns picks the row.
+                // The columns are centred on the content's middle, and each row's centre sits half
+                // a spacing below the row's top edge, so the first row starts at the content's top.
+                // With two columns and a spacing of 300, x is -150 or 150 and y is -150 for the
+                // first row, dropping 300 per row. For example, i = 5 gives (150, -750), and the
+                // last ball, i = 9, sits at (150, -1350).
+                int column = i % BallColumns;
+                int row = i / BallColumns;
+                float x = (column - (BallColumns - 1) / 2f) * BallTileSpacing;
+                float y = -(row + 0.5f) * BallTileSpacing;
+                tile.transform.localPosition = new Vector3(x, y, 0);
                 var state = Build.Image(name + "State", tile.transform);
                 var selection = Build.Image(name + "Selection", tile.transform);
                 // The index is copied for the closure for the same reason as n in Missions.
@@ -279,6 +305,15 @@
                 });
                 tiles.Add(shopItem);
             }
+
+            // Content hangs from the top of the viewport and is exactly as large as the grid, so
+            // the scroll range ends at the last row rather than at the content's default size.
+            var contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0.5f, 1);
+            contentRect.anchorMax = new Vector2(0.5f, 1);
+            contentRect.pivot = new Vector2(0.5f, 1);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = new Vector2(BallColumns * BallTileSpacing, BallRows * BallTileSpacing);
 
             // Buying takes the "not enough coins" message as its argument; the message pops up and
             // hides itself.
